Box currently only stores four numbers. It can be copied with set, and that is all it does. Code that needs the bounds of a group of points, or needs to know whether a position falls inside an area, has to do the min/max comparisons by hand each time. A freshly made box also sits at the origin, so seeding bounds from it silently includes (0, 0).

Box should support the following:
- a real empty state,
- growing to enclose points or other boxes,
- reporting its width, height and centre,
- answering whether a point lies inside it, edges included.

Existing uses of the default constructor and set must keep working unchanged.

Today Box is a plain holder for the minimum and maximum corners. The default constructor sets all four values to zero, and set(Box) copies the four fields from another box. Beyond that, the summary comment only promises that set copies all four values. Nothing in the class knows that mMinX should sit at or below mMaxX, or how the box relates to a point. That makes it awkward for the jobs a bounds type usually does in a 2D game: working out the extent of a shape from its points, and hit-testing a touch or sprite position against an area.

The awkwardness has a specific cause. A bounds computation needs a starting state that any first point will replace. The only starting state Box offers is the zero box, which is a valid degenerate box at the origin. If I extend it with the points (10, 10) and (20, 30), I get min (0, 0) and max (20, 30) rather than min (10, 10) and max (20, 30). The origin leaks into the result. Callers would have to special-case the first point or seed the fields themselves.

I want to keep the default constructor exactly as it is. Code elsewhere may construct a Box and read or overwrite the zeros, and changing what a new Box contains would change what those callers get. So the empty state has to be something a caller asks for explicitly. I add a method that clears the box to an inverted state: minimum corners at float.MaxValue and maximum corners at float.MinValue. In C#, float.MinValue is the most negative finite float, not the smallest positive one, so any real coordinate is below the minimum sentinel and above the maximum sentinel. A single extend therefore collapses the box onto that point.

I prefer the finite extremes to the infinities. Arithmetic on a cleared box then stays finite. The centre of a cleared box works out to (float.MaxValue + float.MinValue) / 2, which is exactly zero in each axis, rather than NaN from adding positive and negative infinity. The centre of an empty box has no meaning, but a harmless (0, 0) is kinder than a NaN that spreads into rendering code.

Emptiness is detected as mMinX > mMaxX or mMinY > mMaxY. The default zero box is not empty under this test, which matches what it is: a box of zero size at the origin. A box built from one point is also not empty. Only a cleared box, or one deliberately given inverted corners, counts as empty.

Growing is done with comparisons against each field: a smaller x lowers mMinX, a larger x raises mMaxX, and the same for y. I use plain if statements rather than Math.Min and Math.Max. That keeps the style of the class, needs nothing beyond the language, and works naturally with the sentinels. I provide the extend operation for raw coordinates, for a VectF, and for another Box. The VectF form is the one callers will mostly use, since positions in the program are passed around as VectF. For the Box overload, an empty source box must be ignored. Extending with its inverted corners would otherwise pull the sentinels in as real coordinates and produce a huge box. Extending with a non-empty box is simply extending with its two corners.

For queries, width and height are the differences between maximum and minimum. On an empty box those differences are hugely negative, so I return zero there instead. The centre is returned as a new VectF, in line with the header's statement that VectF operators hand back new instances. Callers can then keep it without aliasing the box. Containment is inclusive on all four edges, so a point exactly on mMaxX counts as inside. That is the usual expectation for hit tests against a rectangle and lets a zero-size box contain its own point. On an empty box containment is always false, because no value can be both at least float.MaxValue and at most float.MinValue. That falls out of the comparisons without a special case. As with extend, there is an overload for raw coordinates and one for VectF.

I also add a constructor taking the four corner values and a matching set overload. Building a box from known limits then no longer means four field assignments. The constructor simply delegates to set. Both are additive overloads, so the existing set(Box) and the parameterless constructor keep their meaning, and nothing that compiles today changes.

Two worked examples. Under the present lines, a caller doing new Box() and then growing by hand over (10, 10) and (20, 30) ends with min (0, 0), max (20, 30) and width 20. Under the new lines, calling clear and then extend with those two points gives min (10, 10), max (20, 30), width 10, height 20 and centre (15, 20). Asking that box whether it contains (20, 30) returns true because the edges are inclusive. Asking about (20.5, 30) returns false. As a second example, a cleared box extended with another cleared box is still empty: width 0, and it contains nothing.

The comments need to follow. The header comment at the top describes the file as holders, and only VectF's in-place and copying behaviour is spelled out. I extend it with one sentence saying that Box can be cleared, grown, and queried. The Box summary gets two lines explaining that a cleared box is empty until extend encloses something, and that contains treats edges as inside. Without that, the difference between the zero box and a cleared box is easy to trip over. The new clear method gets its own short summary in the existing triple-slash style.

A test should pin down the following:
- a cleared box reports isEmpty true, width and height 0, and contains nothing;
- one extend with a point yields a zero-size, non-empty box that contains exactly that point;
- extending the default zero box still keeps the origin, so the old behaviour is preserved;
- extend with an empty Box leaves the target unchanged;
- contains is inclusive on every edge;
- getCenter returns a fresh VectF whose later mutation does not affect the box.

@@ -1,7 +1,8 @@
 /*
  * Mutable 2D vector and axis-aligned box holders. VectF operators always return new instances,
  * while zero, set and normalize change the vector in place. Multiplying two vectors gives their
- * dot product.
+ * dot product. Box can be cleared to an empty state, grown to enclose points or other boxes
+ * and queried for its size, centre and whether it contains a point.
  */
 using System;
 
@@ -169,6 +170,8 @@
 
 /// <summary>
 /// Bounds as minimum and maximum corners; set copies all four values from another box.
+/// A cleared box is empty (minimum above maximum) until extend encloses a point or box;
+/// contains treats the edges as inside.
 /// </summary>
 public class Box
 {
@@ -185,6 +188,25 @@
 		mMaxY = 0;
 	}
 
+	public Box(float aMinX, float aMinY, float aMaxX, float aMaxY)
+	{
+		set(aMinX, aMinY, aMaxX, aMaxY);
+	}
+
+	/// <summary>
+	/// Makes the box empty so the next extend starts its bounds from scratch.
+	/// </summary>
+	public void clear()
+	{
+		mMinX = mMinY = float.MaxValue;
+		mMaxX = mMaxY = float.MinValue;
+	}
+
+	public bool isEmpty()
+	{
+		return mMinX > mMaxX || mMinY > mMaxY;
+	}
+
 	public void set(Box aBox)
 	{
 		mMinX = aBox.mMinX;
@@ -193,4 +215,62 @@
 		mMaxY = aBox.mMaxY;
 	}
 
+	public void set(float aMinX, float aMinY, float aMaxX, float aMaxY)
+	{
+		mMinX = aMinX;
+		mMinY = aMinY;
+		mMaxX = aMaxX;
+		mMaxY = aMaxY;
+	}
+
+	public void extend(float aX, float aY)
+	{
+		if (aX < mMinX)
+			mMinX = aX;
+		if (aX > mMaxX)
+			mMaxX = aX;
+		if (aY < mMinY)
+			mMinY = aY;
+		if (aY > mMaxY)
+			mMaxY = aY;
+	}
+
+	public void extend(VectF aV)
+	{
+		extend(aV.mX, aV.mY);
+	}
+
+	public void extend(Box aBox)
+	{
+		if (aBox.isEmpty())
+			return;
+		extend(aBox.mMinX, aBox.mMinY);
+		extend(aBox.mMaxX, aBox.mMaxY);
+	}
+
+	public float getWidth()
+	{
+		return isEmpty() ? 0.0F : mMaxX - mMinX;
+	}
+
+	public float getHeight()
+	{
+		return isEmpty() ? 0.0F : mMaxY - mMinY;
+	}
+
+	public VectF getCenter()
+	{
+		return new VectF((mMinX + mMaxX) / 2.0F, (mMinY + mMaxY) / 2.0F);
+	}
+
+	public bool contains(float aX, float aY)
+	{
+		return aX >= mMinX && aX <= mMaxX && aY >= mMinY && aY <= mMaxY;
+	}
+
+	public bool contains(VectF aV)
+	{
+		return contains(aV.mX, aV.mY);
+	}
+
 }
